When a bulk add is rejected because some rooms or static addresses are already in the provision list, the message only says that duplicates exist. The user then has to search the list to find them. The message should name the clashing rooms or IP addresses so the range can be fixed directly.

The save handler builds the whole batch and then runs two queries against `GlobalVariables.ProvisionListItems.ScreenSettings`. `dupes` holds existing screens whose site, building, floor and room match any entry in `BulkList`. `dupes2` holds existing static screens whose IP text matches a static entry in the batch. Both queries are only used through `Count() > 0`, and each message is a fixed sentence. The entries the user needs are already in those sequences; they are just never shown.

I will keep both checks and their order, and append the clashes to each message. Rooms are formatted as site/building/floor/room, joined with "/", which matches how the sentence already names the four fields. Addresses use the `Network.IP` text exactly as it is compared. The batch spans at most 99 rooms, so a room or address list can get long in the message box. A small private helper removes repeated entries, since the provision list may already contain the same room or IP twice. It lists at most ten and then says how many more there are. Both messages use the helper, so the cap and wording are written once. It sits directly after the save handler. I am not listing the batch entries instead of the existing ones, because the existing rows are what `dupes` and `dupes2` yield, and they name the same rooms and addresses.

Nothing else changes. Titles, the leading sentences, the early returns and the `BulkDialogResult` logic stay as they are, and the text is only extended. For example, take site 1, building 0, floor 2, rooms 10 to 14, with room 1/0/2/12 already listed. Today the message ends with "…that are already in the provision list." It will end with "… Clashing rooms (site/building/floor/room): 1/0/2/12." Now take a static start of 192.168.1.20 with 192.168.1.22 already used. The network message will gain " Clashing IP addresses: 192.168.1.22." If twelve distinct rooms clash, ten are listed, followed by " and 2 more".

A test should pin down the formatting of one clash, the removal of repeated entries, and the exact cutoff: ten entries produce no suffix and eleven produce " and 1 more".

@@ -328,7 +328,9 @@
             IEnumerable<ScreenLocalSettings> dupes = GlobalVariables.ProvisionListItems.ScreenSettings.Where(y => BulkList.Any(z => z.Intercom.Site == y.Intercom.Site && z.Intercom.Building == y.Intercom.Building && z.Intercom.Floor == y.Intercom.Floor && z.Intercom.Room == y.Intercom.Room));
             if (dupes.Count() > 0)
             {
-                AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Duplicate Intercom Settings Found", "Bulk adding of Smart Screens could not continue as duplicate fields have been found. Please ensure that the bulk range does not coincide with 'Site, Building, Floor and Rooms' that are already in the provision list.");
+                // Name the clashing rooms so the range can be corrected without searching the provision list.
+                string roomClashes = DescribeClashes(dupes.Select(y => string.Join("/", y.Intercom.Site, y.Intercom.Building, y.Intercom.Floor, y.Intercom.Room)));
+                AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Duplicate Intercom Settings Found", "Bulk adding of Smart Screens could not continue as duplicate fields have been found. Please ensure that the bulk range does not coincide with 'Site, Building, Floor and Rooms' that are already in the provision list. Clashing rooms (site/building/floor/room): " + roomClashes + ".");
                 return;
             }
             // IP clashes compare the dotted text exactly as built in the loop; DHCP rows hold no
@@ -337,13 +339,28 @@
 
             if (dupes2.Count() > 0)
             {
-                AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Duplicate Network Settings Found", "Bulk adding of Smart Screens could not continue as duplicate fields have been found. Please ensure that the bulk range does not coincide with 'IP Addresses' already in the provision list.");
+                string ipClashes = DescribeClashes(dupes2.Select(y => y.Network.IP));
+                AutoSetupWindow.Current.MessageBoxPanel.ShowMessageBox("Duplicate Network Settings Found", "Bulk adding of Smart Screens could not continue as duplicate fields have been found. Please ensure that the bulk range does not coincide with 'IP Addresses' already in the provision list. Clashing IP addresses: " + ipClashes + ".");
                 return;
             }
 
             // Reached only when every check has passed; this is the signal a caller reads before
             // using BulkList.
             BulkDialogResult = true;
+        }
+        /// <summary>
+        /// Joins the clashing entries for a duplicate message, listing at most ten and counting the
+        /// rest, so a wide range does not fill the message box.
+        /// </summary>
+        private static string DescribeClashes(IEnumerable<string> clashes)
+        {
+            List<string> distinct = clashes.Distinct().ToList();
+            string text = string.Join(", ", distinct.Take(10));
+            if (distinct.Count > 10)
+            {
+                text += " and " + (distinct.Count - 10) + " more";
+            }
+            return text;
         }
         /// <summary>
         /// Copies the validated inputs into the public properties. The save loop then reads
